The options grid does not follow changes to the settings that happen outside the grid. When a setting in the shown category changes because of a reset, a reload or code elsewhere, the grid keeps showing the old value until the user clicks into it. Nobody listening to the view hears of such changes. The view should pass on the object's change notifications for the properties it shows, and also report changes it makes itself when the object cannot. Then the grid shows the real values and listeners can react.

The view wraps a component, today the application settings, and hands the property grid only the properties of one category. Each property the grid gets is a ComponentProperty. It forwards reads, writes, resets and serialization checks to the real descriptor and always passes the wrapped component, whatever owner the grid hands in. GetPropertyOwner returns the view itself. So from the grid's point of view, the view is the object being edited.

That indirection breaks change notification. PropertyDescriptor keeps its value-changed handlers keyed by component. The grid probably registers its handler by calling AddValueChanged with the owner it got from GetPropertyOwner, which is the view. ComponentProperty does not override AddValueChanged, so the handler lands in the wrapper's own table under the view. Nothing in the wrapper ever calls OnValueChanged for the view. The underlying descriptor may raise its own change events, but it raises them keyed on the real component, and nobody registered there. So the handler the grid registered never fires.

The settings object implements INotifyPropertyChanged, as ApplicationSettingsBase does. It announces every change through PropertyChanged, and that is the cleanest source of truth. I want each ComponentProperty to subscribe to the component's PropertyChanged while at least one owner has a handler registered. When a notification names its property, it calls OnValueChanged for every such owner. By convention a null or empty PropertyName means every property may have changed, so those notifications pass through too.

Another approach would be to override AddValueChanged and call property.AddValueChanged(component, ...) on the real descriptor. Whether that hooks PropertyChanged depends on how the runtime's reflection descriptor treats INotifyPropertyChanged, and that probably differs between Mono and the framework. Doing the subscription myself keeps the behaviour the same on both. The doc comment already explains that Mono's grid forces this class to do things by hand, so this fits the class's existing approach. Having the view subscribe once and fan out to its properties is another option. But GetProperties builds fresh ComponentProperty objects on every call, and the grid holds whichever ones it got. Letting each descriptor manage its own subscription, tied to its own handlers, avoids keeping a registry of descriptors.

Lifetime needs care. The settings object is a long-lived singleton, so a subscription that is never removed would keep every wrapper, and through its handlers the grid, alive for the whole program. So I keep a list of owners that have handlers. I subscribe when that list goes from empty to one, and unsubscribe when the last owner loses its last handler. RemoveValueChanged first calls the base, then asks GetValueChangedHandler(owner). That protected member of PropertyDescriptor probably exists on Mono as well. If a handler is still left, the owner stays in the list. Because base.AddValueChanged runs first, a null owner or handler throws before the list is touched. Adding a second handler for the same owner adds nothing to the list and does not subscribe twice. Removing a handler that was never added leaves the list alone, because owners.Remove returns false.

If the component does not notify at all, the grid still deserves to hear about changes the view makes itself. So after SetValue and ResetValue, the wrapper raises the change for its owners when the component is not an INotifyPropertyChanged. When it is one, the component's own event already covers the write, so raising again would double every notification. SupportsChangeEvents then reports true only when the component notifies, because only then are changes made elsewhere reported. The base always reports false, and that flag means nothing about the view.

Raising walks a copy of the owner list. A handler may well remove itself or add another while being called, and walking the live list would then throw. OnValueChanged with an owner that has no handler simply does nothing, so a stale entry would be harmless anyway.

Here is an example. Say the Processing category holds a setting named Quality, and some other code assigns a new value to it on the settings object. Today PropertyChanged fires with PropertyName "Quality", nobody in the view is listening, and the grid keeps showing the old number. With the change, the Quality wrapper hears the event, the name equals its Name, and it calls OnValueChanged for the view, so the grid's handler runs and the row refreshes. The wrapper for another setting in the same category hears the same event, sees a different name and does nothing. If the settings are reloaded and the event comes with an empty name, every wrapper that has handlers raises, and the whole category refreshes.

What callers see otherwise stays as it is. The constructor, GetProperties and the filtering by category are untouched, so the options form still gets the same properties for "Processing" in the same order, read and written on the settings object as before. The only new behaviour is that value-changed handlers registered on the view's properties now actually fire. I also amend the class comment and the ComponentProperty comment to say so, and add the System.Collections.Generic import for the owner list.

A test should use a small object implementing INotifyPropertyChanged with two properties in one category and register a handler on one wrapper. Raising PropertyChanged for that property should call the handler once. Raising it for the other property should not call it. A null name should call it. Setting the value through the wrapper should call it once, not twice. After the handler is removed, the object's PropertyChanged invocation list should be empty again. A second test, with an object that does not notify, should see the handler called after SetValue and ResetValue.

One caveat is threading. If a setting changes on a worker thread, the handler runs on that thread. The grid's handling of that is the grid's business and was never promised here, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -9,7 +10,8 @@
     /// PropertyGrid ignores BrowsableAttributes, so the filtering is done here. Mono's grid also
     /// puts the owner of a property in place of the object it shows, and a refresh (as when a
     /// dialog disables the window) would then list all of the owner's properties, so the view owns
-    /// its properties and they pass each call on to the object.
+    /// its properties and they pass each call on to the object. The properties also pass the
+    /// object's change notifications on to the grid, so that it shows values changed elsewhere.
     /// </summary>
     internal class SettingsCategoryView : CustomTypeDescriptor
     {
@@ -44,12 +46,15 @@
         }
 
         /// <summary>
-        /// A property of the object, read and written on it whatever owner the grid passes.
+        /// A property of the object, read and written on it whatever owner the grid passes. When
+        /// the object reports that the property changed, the handlers added for every owner are
+        /// called, so a grid showing the view follows changes made elsewhere.
         /// </summary>
         private class ComponentProperty : PropertyDescriptor
         {
             private readonly PropertyDescriptor property;
             private readonly object component;
+            private readonly List<object> owners = new List<object>();
 
             public ComponentProperty(PropertyDescriptor property, object component)
                 : base(property)
@@ -66,6 +71,11 @@
             public override bool IsReadOnly
             {
                 get { return property.IsReadOnly; }
+            }
+
+            public override bool SupportsChangeEvents
+            {
+                get { return component is INotifyPropertyChanged; }
             }
 
             public override Type PropertyType
@@ -86,17 +96,86 @@
             public override void ResetValue(object owner)
             {
                 property.ResetValue(component);
+                if (!(component is INotifyPropertyChanged))
+                {
+                    RaiseValueChanged();
+                }
             }
 
             public override void SetValue(object owner, object value)
             {
                 property.SetValue(component, value);
+                if (!(component is INotifyPropertyChanged))
+                {
+                    RaiseValueChanged();
+                }
             }
 
             public override bool ShouldSerializeValue(object owner)
             {
                 return property.ShouldSerializeValue(component);
             }
+
+            public override void AddValueChanged(object owner, EventHandler handler)
+            {
+                base.AddValueChanged(owner, handler);
+                if (owners.Contains(owner))
+                {
+                    return;
+                }
+                owners.Add(owner);
+                if (owners.Count == 1)
+                {
+                    Listen(true);
+                }
+            }
+
+            public override void RemoveValueChanged(object owner, EventHandler handler)
+            {
+                base.RemoveValueChanged(owner, handler);
+                if (GetValueChangedHandler(owner) != null || !owners.Remove(owner))
+                {
+                    return;
+                }
+                if (owners.Count == 0)
+                {
+                    Listen(false);
+                }
+            }
+
+            private void Listen(bool listen)
+            {
+                INotifyPropertyChanged notifier = component as INotifyPropertyChanged;
+                if (notifier == null)
+                {
+                    return;
+                }
+                if (listen)
+                {
+                    notifier.PropertyChanged += OnComponentPropertyChanged;
+                }
+                else
+                {
+                    notifier.PropertyChanged -= OnComponentPropertyChanged;
+                }
+            }
+
+            private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != Name)
+                {
+                    return;
+                }
+                RaiseValueChanged();
+            }
+
+            private void RaiseValueChanged()
+            {
+                foreach (object owner in owners.ToArray())
+                {
+                    OnValueChanged(owner, EventArgs.Empty);
+                }
+            }
         }
     }
 }
